Parsing a report fails outright as soon as one of its columns has anything other than exactly one title, so a report whose headings span two title rows, or one with an untitled column, cannot be read at all. Such reports should parse, with a column known by its whole heading from top to bottom, and heading rows repeated among the data should not come out as rows.

The failure comes from how a column gets its `Title`: `ColTitleList.Single()` insists on exactly one entry. With two entries, say "Jan" above "Amount", it throws InvalidOperationException, and it does the same for an empty list. `Parse` builds the column list before it looks at any report data, so one such column costs the caller the entire report.

Relaxing this to the first or last entry would stop the exception but lose information. Two columns headed "Jan" / "Amount" and "Feb" / "Amount" would both be called "Amount" if I took the last entry, and two columns under the same month would collide if I took the first. Titles are probably what columns are paired with model properties by, so they need to stay distinct. I therefore join the non-blank parts with a space, giving "Jan Amount" and "Feb Amount". This relies on the list running from the top title row down, which is probably so but should be checked against a real two-row report.

Joining alone would break the check that skips heading rows. It compares each cell with the column's `Title`, and a repeated heading row carries only one level: its cell says "Jan" or "Amount", never "Jan Amount". Both heading rows would then be parsed as data and added to the summary group, and callers read those groups directly from `ReportData`. So the check needs the separate titles of each column, which I collect once per parse in a lookup keyed by column id instead of walking the descriptions again for every row. A lookup also yields an empty sequence for an unknown id, so a row with such a cell still does not count as a heading, just as with the present `Any`.

For one column titled "Amount", nothing shifts: the title is "Amount" before and after, and a cell reading "Amount" matches both ways. For "Jan" over "Amount", the present lines throw; the new ones give "Jan Amount", and cells reading "Jan" or "Amount" both match while "12.50" does not. A column without titles gets a null `Title` and a single null entry in the lookup, so an empty cell under it does not stop a heading row from being recognised. A blank part above "Amount" leaves just "Amount", with no leading space. The one difference for single titles is that a whitespace-only one becomes null, which names no column either way.

The check accepts any of a column's titles without requiring all cells to come from the same level. A data row would be dropped only if every cell equalled some heading of its own column, which I accept. Tests should pin down a two-level report with both heading rows repeated in the data, one with an untitled column, and an ordinary single-title report whose rows stay as they are.

@@ -37,6 +37,14 @@
 
       var columns = GetColumnList<TRowType>(report);
 
+      // Every title text of each column by column id, one entry per title row of the report. A
+      // column without any title gets a single null entry, so that an empty cell matches it.
+      var columnTitles = report.ColDescList.ToList()
+        .SelectMany(
+          column => column.ColTitleList.Select(title => title.value?.Value).DefaultIfEmpty(),
+          (column, title) => new { Id = column.colID.Value, Title = title })
+        .ToLookup(entry => entry.Id, entry => entry.Title);
+
       // The group that data rows currently go into; it stays null until the first text or data
       // row.
       QbfcReportSummaryGroup<TRowType> summaryGroup = null;
@@ -55,9 +63,11 @@
               qbfcReport.ReportData.Add(summaryGroup);
             }
             
-            // A data row whose every cell repeats its column's title is taken to be a column title
-            // row and is skipped.
-            if (!reportData.DataRow.ColDataList.All(cell => columns.Any(c => c.Id == cell.colID.Value && c.Title == cell.value?.Value)))  // Data Row may also include column titles
+            // A data row whose every cell repeats one of its column's titles is taken to be a
+            // column title row and is skipped. A heading of two title rows can give two of them.
+            var isColumnTitleRow = reportData.DataRow.ColDataList
+              .All(cell => columnTitles[cell.colID.Value].Contains(cell.value?.Value));
+            if (!isColumnTitleRow)  // Data Row may also include column titles
             {
               var row = ParseRow<TRowType>(reportData.DataRow, columns);
               summaryGroup.Data.Add(row);
@@ -115,7 +125,13 @@
           new QbfcReportColumn
           {
             Id = columnDescription.colID.Value,
-            Title = columnDescription.ColTitleList.Single().value?.Value,
+            // A heading can span several title rows, so "Jan" above "Amount" reads "Jan Amount".
+            // Blank parts are left out, and a column with no title text at all gets null.
+            Title = columnDescription.ColTitleList
+              .Select(title => title.value?.Value)
+              .Where(title => !string.IsNullOrWhiteSpace(title))
+              .DefaultIfEmpty()
+              .Aggregate((upper, lower) => upper + " " + lower),
             ColType = columnDescription.ColType.Value,
             DataType = columnDescription.dataType.Value
           };
